A unit can only be asked whether it is taken on one single night. Anyone checking whether a flat or room can take a new booking for several nights has to ask night by night and gather the stays themselves. Units should answer directly, for a span of nights, which live stays hold them and whether they are free for the whole span.

Today `cUnidad` keeps every `cEstadiaCompleja` made in it in `_estadias`. Its only query is `BuscarOcupacion(fecha)`. That method returns the first stay whose reservation is not cancelled and whose `Ocupa(fecha)` is true, or null. So it is a one-night question. The reports probably use it exactly that way, asking about `_fecha` or the night before it. A caller wanting to place a booking from the 10th to the 14th has to call it four times. Worse, because `Find` returns only the first match, a caller who wants every stay involved has no way to get them. That is a real gap for a unit class whose whole job here is to know its own occupation.

I will add two public members to `cUnidad`. `BuscarOcupaciones(desde, hasta)` returns a `List<cEstadiaCompleja>` of all non-cancelled stays that hold the unit on any night from `desde` up to, but not including, `hasta`. `EstaLibre(desde, hasta)` is true when that list is empty. The range is half-open because the departure date is not a night spent, which matches how a stay is booked. I build on `Ocupa(noche)` and the same `Estado.Cancelada` test that `BuscarOcupacion` uses, so the new answers agree night by night with the existing one. I do not reimplement overlap from the stay's own dates, because I do not want to rely on how a stay stores its bounds. Stepping nights with `desde.Date` and `AddDays(1)` keeps the time of day out of it. `BuscarOcupacion` itself stays untouched, since the reports rely on its exact behaviour.

On edge cases: each stay is added at most once, since the inner loop breaks on the first night it occupies. The list keeps the order of `_estadias`, which is the order the stays were made in the unit. If `hasta` is not after `desde` there is no night to check, and answering "free" would hide a caller's mistake. So both members throw an `ArgumentException` naming `hasta`, with a message in Spanish like the rest of the program's texts. Cancelled reservations are skipped before the night loop, which saves work. Nothing else has to change, and `cUnidadExterna` inherits both members. A test should pin down the half-open bound, no duplicates when a stay spans several nights of the range, cancelled stays being ignored, and the exception on an empty range.

For an example, take a unit with one live stay whose `Ocupa` is true for the nights of the 10th and 11th. Today, `BuscarOcupacion` on the 12th gives null, and on the 10th it gives the stay. That says nothing about a booking from the 9th to the 13th without two more calls. With the new members, `BuscarOcupaciones(9th, 13th)` returns a list holding that stay once. `EstaLibre(12th, 14th)` is true, since only the nights of the 12th and 13th are checked. `EstaLibre(11th, 12th)` is false, because the night of the 11th is held.

If the stay's reservation is later cancelled, `BuscarOcupaciones(9th, 13th)` returns an empty list, just as `BuscarOcupacion` already returns null for those nights.

@@ -65,6 +65,39 @@
         {
             return _estadias.Find(e => !e.Reserva().Estado.Cancelada && e.Ocupa(fecha));
         }
+
+        /// <summary>
+        /// The stays of non-cancelled reservations that hold this unit on any night from desde up to, but not including, hasta.
+        /// Each stay appears once, in the order it was made in this unit.
+        /// </summary>
+        public List<cEstadiaCompleja> BuscarOcupaciones(DateTime desde, DateTime hasta)
+        {
+            if (hasta.Date <= desde.Date)
+                throw new ArgumentException("La fecha hasta debe ser posterior a la fecha desde", nameof(hasta));
+            List<cEstadiaCompleja> ocupaciones = new List<cEstadiaCompleja>();
+            foreach (cEstadiaCompleja e in _estadias)
+            {
+                if (e.Reserva().Estado.Cancelada)
+                    continue;
+                for (DateTime noche = desde.Date; noche < hasta.Date; noche = noche.AddDays(1))
+                {
+                    if (e.Ocupa(noche))
+                    {
+                        ocupaciones.Add(e);
+                        break;
+                    }
+                }
+            }
+            return ocupaciones;
+        }
+
+        /// <summary>
+        /// True when no non-cancelled reservation holds this unit on any night from desde up to, but not including, hasta.
+        /// </summary>
+        public bool EstaLibre(DateTime desde, DateTime hasta)
+        {
+            return BuscarOcupaciones(desde, hasta).Count == 0;
+        }
     }
 
     /// <summary>
